Storing a snapshot's call tree is slower than it needs to be on large trees. Every node costs two separate statistics calls to the database, one for exceptions and one for timing, and the exception call is made even when the node threw nothing. This work repeats for each snapshot while profiling runs, so the number of statistics calls should stop growing with the size of the tree. The node rows, the accumulated values and both exception throw counters must come out as they do today. Only the order in which statistics rows reach the database may change.

WriteNode does two jobs at once. It settles the row id of a node, and straight away it writes that node's statistics through InsertExceptionStatistics and InsertNodeStatistic. The first hands ExecuteNonQueries a sequence built from one node's ExceptionStatistics, and the second calls ExecuteNonQuery with a single record. So the statistics cost is two database calls per node, whatever the node contains. Most nodes in a call tree probably throw nothing, and for those the exception call gets an empty sequence and achieves nothing.

The walk needs the database for node identity, because a child is stored under its parent's id. Nothing in the walk needs the statistics, though: they are only written, never used to decide where to go next. That makes them safe to postpone until Recursion.Execute has finished. The connection already offers ExecuteNonQueries, which takes one statement and many records, and the exception path already uses it. It probably prepares the statement once and only rebinds parameters per record, which is where I expect the gain; that is worth confirming in the connection class.

My plan is to have WriteNode only note each node with its row id, in one of two lists: InsertedNodes for rows just created and ExistingNodes for rows that were found. Write then makes four calls, exceptions and timing for each list. For a new tree of 100 nodes, the present lines make 100 exception calls and 100 timing calls, 200 in all. The new lines make 4, two of which carry no records because ExistingNodes is empty. A tree with only a root goes from 2 calls to 4. I accept that, since the cost there is tiny and an empty sequence is already something ExecuteNonQueries is given today.

The order of the two lists matters. Suppose one parent has two children with the same call type and data, neither stored yet, with EnterCount 10 and 4. Today the first is inserted and gets a row with 10, and the second is probably matched to that same row and accumulates to 14. With InsertedNodes written first, the 10 is in place before the existing batch runs, and the result is again 14. The other way round, the accumulating statement would find nothing to add to and the total would be lost. Within each list the nodes keep the order of the walk, so repeated matches of one node still build on each other in sequence.

I considered merely skipping the exception call when a node has no exceptions. It is smaller, but it leaves one timing call per node, which is the part that always carries data. I also considered collecting finished parameter records rather than nodes. Keeping the row id beside the CallTreeStatisticMessage is simpler: the projections stay in the two helpers, the parameter names stay as they are, and the lists only hold references to messages the snapshot already owns.

The lists live on the writer, so a second Write on the same instance must not store the first run's nodes again. I clear both before the walk starts, which also covers a run that failed part of the way. The exception throw tallies stay inside the walk and are complete when Write returns, which matters because SnapshotWriter reads both counters right after calling it.

The comment on LastInsertRowId has to follow. It warns about the statistics inserts changing the last inserted row id, and those no longer happen during the walk. The id must still be read at once, now because a child's insert would change it. One further difference is that if a statistics statement fails, all the node rows have already been written instead of some of them. The whole snapshot is probably stored in one transaction, but that still has to be checked.

A test should store a new tree with several nodes and compare the statistics rows per node, then store a second snapshot over the same tree and check that the values accumulate. It should include the two identical siblings with 10 and 4 and expect 14 as the later row, plus a node without exceptions. With a counting connection, it can also pin down that the number of statistics calls is the same for a small tree and a large one.

@@ -29,15 +29,30 @@
     public long ProfiledExceptionThrowCount { get; private set; }
     public long UnprofiledExceptionThrowCount { get; private set; }
 
+    // Nodes met while walking the tree, with their row ids, kept in the order of the walk so that
+    // their statistics can be written in batches afterwards.
+    private List<(long NodeId, CallTreeStatisticMessage Node)> InsertedNodes { get; } = new();
+    private List<(long NodeId, CallTreeStatisticMessage Node)> ExistingNodes { get; } = new();
+
     public void Write()
     {
         // An empty list writes nothing and leaves both counters at 0; only nodes reachable from
         // entry 0 through ChildIndexes are written.
         if (Snapshot.CallTreeStatistics.Count > 0)
         {
+            InsertedNodes.Clear();
+            ExistingNodes.Clear();
+
             // WriteNode yields a RecursiveCall per child instead of calling itself directly;
             // Recursion.Execute runs the yielded calls.
             Recursion.Execute(() => WriteNode(null, Snapshot.CallTreeStatistics.First()));
+
+            // Inserted nodes go first: a node inserted by this snapshot and then matched again by
+            // an identical sibling must have its first row before the sibling accumulates onto it.
+            InsertExceptionStatistics(InsertedNodes, true);
+            InsertExceptionStatistics(ExistingNodes, false);
+            InsertNodeStatistics(InsertedNodes, true);
+            InsertNodeStatistics(ExistingNodes, false);
         }
     }
 
@@ -72,14 +87,14 @@
                     (ParentId, CallType, CallData)
                     values (@ParentId, @CallType, @CallData)", data);
 
-            // Read right after the insert and before the statistics inserts, which would change
+            // Read right after the insert and before any child node's insert, which would change
             // the last inserted row id.
             nodeId = Connection.LastInsertRowId;
         }
 
         // A freshly inserted node cannot have statistics rows yet, so it takes the plain insert;
-        // an existing node takes the accumulating path.
-        InsertExceptionStatistics(nodeId, node, !found);
+        // an existing node takes the accumulating path. Write runs both after the walk.
+        (found ? ExistingNodes : InsertedNodes).Add((nodeId, node));
 
         // For example, throws of 2 and 3 on an unprofiled node add 5 to
         // UnprofiledExceptionThrowCount. The root node holds the time and throws outside any
@@ -95,8 +110,6 @@
             ProfiledExceptionThrowCount += exceptionThrowCount;
         }
 
-        InsertNodeStatistic(nodeId, node, !found);
-
         // Recursively insert child nodes.
 
         foreach (var childIndex in node.ChildIndexes)
@@ -108,11 +121,13 @@
         }
     }
 
-    private void InsertExceptionStatistics(long nodeId, CallTreeStatisticMessage node, bool isFirst)
-    {
-        var records = node.ExceptionStatistics.Select(s => new
-        {
-            CallTreeNodeId = nodeId,
+    private void InsertExceptionStatistics(
+        IEnumerable<(long NodeId, CallTreeStatisticMessage Node)> nodes,
+        bool isFirst)
+    {
+        var records = nodes.SelectMany(n => n.Node.ExceptionStatistics, (n, s) => new
+        {
+            CallTreeNodeId = n.NodeId,
             s.ExceptionDescriptionId,
             ThreadId = Snapshot.ThreadId,
             SnapshotTime = Snapshot.Time,
@@ -149,20 +164,19 @@
         }
     }
 
-    private void InsertNodeStatistic(
-        long nodeId,
-        CallTreeStatisticMessage node,
+    private void InsertNodeStatistics(
+        IEnumerable<(long NodeId, CallTreeStatisticMessage Node)> nodes,
         bool isFirst)
     {
-        var data = new
-        {
-            CallTreeNodeId = nodeId, ThreadId = Snapshot.ThreadId, SnapshotTime = Snapshot.Time,
-            node.EnterCount, node.LeaveCount, node.ElapsedCpuTime, node.ElapsedBlockingTime
-        };
+        var data = nodes.Select(n => new
+        {
+            CallTreeNodeId = n.NodeId, ThreadId = Snapshot.ThreadId, SnapshotTime = Snapshot.Time,
+            n.Node.EnterCount, n.Node.LeaveCount, n.Node.ElapsedCpuTime, n.Node.ElapsedBlockingTime
+        });
 
         if (isFirst)
         {
-            Connection.ExecuteNonQuery(@"
+            Connection.ExecuteNonQueries(@"
                     insert into CallTreeStatistics
                     (CallTreeNodeId, ThreadId, SnapshotTime, EnterCount, LeaveCount, ElapsedCpuTime, ElapsedBlockingTime)
                     values (@CallTreeNodeId, @ThreadId, @SnapshotTime, @EnterCount, @LeaveCount, @ElapsedCpuTime, @ElapsedBlockingTime)", data);
@@ -171,7 +185,7 @@
         {
             // Same accumulating scheme for all four counters, keyed by node and thread: stored
             // EnterCount 10 plus 4 writes a new row with 14.
-            Connection.ExecuteNonQuery(@"
+            Connection.ExecuteNonQueries(@"
                     insert into CallTreeStatistics
                     (CallTreeNodeId, ThreadId, SnapshotTime, EnterCount, LeaveCount, ElapsedCpuTime, ElapsedBlockingTime)
                     select
